Turning a small card over is abrupt: one panel vanishes and the other appears in the same call, so nothing on screen suggests a card being flipped. Let a card be given a turn time in the inspector, so that turning it folds the visible side shut and opens the other. Turning again midway should bring it back from where it is. Setting a side directly must stay immediate and override a turn in progress. A card hidden midway must come back showing the side it was heading for. Cards without a turn time must behave exactly as today.

TurnAround looks at m_kPanelFace.activeSelf and calls SetSurface with the opposite side, and SetSurface activates one panel and deactivates the other. That is the whole turn, finished before the call returns. The method is named after a physical motion, yet the player sees only a swap of contents, which is easy to miss when the two sides are similar in colour or outline.

The card is the right place for the motion. It owns both panels and already decides which side comes next. UISmallCardByGuid and UISmallCardById both forward TurnAround and SetSurface to it, so an animation placed in either of them would have to be written twice and would reach into panels that this component manages. Handled here, both get it without a change on their side.

The two entry points mean different things, and I want to keep that difference. TurnAround is a gesture, so it is the one that may take time. SetSurface states a fact about the card, probably used when a view is being filled or reset, and a caller that asks for the face expects the face when the call returns. So only TurnAround animates, and only when m_fTurnDuration is above zero. The field defaults to zero, so existing prefabs and any code that expects an instant swap keep their behaviour until somebody chooses a time.

For the motion I use a single number, m_fTurnProgress, where 0 is the face at rest and 1 is the back at rest. The sides swap at 0.5, and the width of whichever panel is showing is the distance from that middle, scaled to run from full to nothing and back to full. The alternative is two phases, closing and then opening, each with its own timer, but then an interruption has to work out which phase it is in and how much of it is left. With one number, reversing is only a matter of heading for the other end.

Take a card at rest on its face with both panels at scale (1, 1, 1). Today TurnAround leaves the face inactive and the back active at full width immediately. With m_fTurnDuration at 0.4, progress is 0.25 after 0.1 seconds: the face is still active and its x scale is 0.5. After 0.3 seconds progress is 0.75, the back is active and its x scale is also 0.5. At about 0.4 seconds progress reaches 1 and the routine ends in SetSurface with CUF_BACK. With the duration at 0, the same call goes straight to SetSurface with CUF_BACK, as it does now.

A second TurnAround during a turn needs care, because activeSelf is no longer a fair answer to which side the card is on. In the first half of a turn to the back the face is still active, so the present test would choose the back again and the second call would do nothing useful. While a turn runs I therefore treat its target as the current side. In the example, a second call at 0.1 seconds aims at the face from progress 0.25 and is home after another 0.1 seconds, without a jump in width.

The case where both panels are hidden already has a defined result, namely that the card turns to the face, and that stays. In the animated version there is no visible side to fold, so starting from 1 would flash a back that was not showing. Starting at 0.5 lets the face simply open. Because the routine advances progress before it touches the panels, the first thing drawn is the face and not the back.

SetSurface has to win over a running turn, otherwise the routine would overwrite the requested side a frame later. Both of its cases therefore stop the turn first, which also restores the panels' scales. I put the call inside the cases and not above the switch, because values other than the two members are documented to change nothing, and cancelling a turn would be a change. The routine's own ending goes through SetSurface as well, so there is one path that settles a card.

The scales need to be remembered and not assumed to be one, since a prefab may well size its panels by scale. I record both when a turn starts from rest and multiply only x during the turn. A reversal must not record them again, because at that moment they hold the squeezed width and the card would end up permanently narrow. I scale the panels and leave the card's own transform alone, since a surrounding list or popup may be using that one for its own layout or transitions.

I also keep the width from reaching zero. The panels probably contain interface widgets that convert between world and local space, and a zero scale has no inverse. A floor of one hundredth looks closed to the eye and avoids the question.

Deactivating the game object kills its coroutines, so a card hidden halfway would otherwise return squeezed and stuck. I settle it in OnEnable by setting the side it was heading for. Doing the same work in OnDisable is tempting, but that would change the activity of child objects while their parent is being switched off, which I would rather not depend on. A card that is inactive when TurnAround is called cannot start a coroutine at all, so it swaps immediately, and if it had been hidden mid-turn the target still decides which side is next.

For timing I measure with Time.realtimeSinceStartup and not with scaled delta time, so a card in a menu opened while the game's time scale is zero still turns. The duration is read once when the routine starts, so changing the field during a turn cannot make the step negative and send progress the wrong way. A reversal starts the routine afresh and picks up the new value. The coroutine is started and stopped by name because that pairing works on older engine versions too, and a coroutine costs nothing for cards at rest, whereas an Update method would run on every card in a list.

One assumption has to be checked in the prefabs before anyone sets a time: the component should sit above both panels and not on one of them, since deactivating its own object at the midpoint would end the turn there. That is probably how the cards are built, and with the default of zero it makes no difference.

Tests should pin the default first: with no duration, TurnAround swaps the panels before it returns, including from the state where both are hidden. With a duration, they should check that the face stays active before the midpoint, that the back is active at its recorded scale at the end, and that a second call midway returns to the face with its scale intact. Two more belong beside those: SetSurface during a turn takes effect at once and is not undone on later frames, and deactivating then reactivating a card midway leaves the target side showing at full width.

@@ -1,9 +1,11 @@
 /*
  * Holds the widgets of a small card view with a face panel and a back panel, and offers static
  * lookups from country, quality, state and weapon enum values to sprite names. Other components
- * fill the widgets; this one only flips the visible side and maps values to names.
+ * fill the widgets; this one only flips the visible side, at once or over a set time, and maps
+ * values to names.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UISmallCard : MonoBehaviour
@@ -17,6 +19,9 @@
         CUF_FACE = 0,
         CUF_BACK,
     };
+
+    // Narrowest a panel gets while turning; a zero scale could not be inverted.
+    private const float TURN_MIN_WIDTH = 0.01f;
 
     #endregion
 
@@ -34,17 +39,32 @@
 	public GameObject	m_kPanelFace;
 	public GameObject	m_kPanelBack;
 
+	// Seconds TurnAround takes from one side to the other; zero or less swaps at once.
+	public float		m_fTurnDuration = 0.0f;
+
+	private bool			m_bTurning = false;
+	private CARD_UI_SURFACE	m_eTurnTarget = CARD_UI_SURFACE.CUF_FACE;
+	// 0 is the face at rest, 1 is the back at rest; the sides swap at 0.5.
+	private float			m_fTurnProgress = 0.0f;
+	private Vector3			m_kFaceRestScale;
+	private Vector3			m_kBackRestScale;
+
     public void TurnAround()
     {
-        // The face panel's active state decides the current side, so when both panels are hidden
-        // the card turns to the face.
-        if (m_kPanelFace.activeSelf)
-        {
-            SetSurface(CARD_UI_SURFACE.CUF_BACK);
+        // During a turn its target counts as the current side, so a second call turns the card
+        // back. At rest the face panel's active state decides, so when both panels are hidden the
+        // card turns to the face.
+        bool bFace = m_bTurning ? (m_eTurnTarget == CARD_UI_SURFACE.CUF_FACE) : m_kPanelFace.activeSelf;
+        CARD_UI_SURFACE eNext = bFace ? CARD_UI_SURFACE.CUF_BACK : CARD_UI_SURFACE.CUF_FACE;
+
+        // Coroutines cannot start on an inactive object, so a hidden card swaps at once.
+        if (m_fTurnDuration > 0.0f && gameObject.activeInHierarchy)
+        {
+            StartTurn(eNext);
         }
         else
         {
-            SetSurface(CARD_UI_SURFACE.CUF_FACE);
+            SetSurface(eNext);
         }
     }
 
@@ -55,18 +75,94 @@
         {
             case CARD_UI_SURFACE.CUF_FACE:
                 {
+                    StopTurn();
                     m_kPanelFace.SetActive(true);
                     m_kPanelBack.SetActive(false);
                     break;
                 }
             case CARD_UI_SURFACE.CUF_BACK:
                 {
+                    StopTurn();
                     m_kPanelFace.SetActive(false);
                     m_kPanelBack.SetActive(true);
                     break;
                 }
         }
     }
+
+    #region turning
+    void OnEnable()
+    {
+        // Hiding the card kills the coroutine, so a turn cut short is settled here.
+        if (m_bTurning)
+        {
+            SetSurface(m_eTurnTarget);
+        }
+    }
+
+    private void StartTurn(CARD_UI_SURFACE eTarget)
+    {
+        if (m_bTurning)
+        {
+            // Keep the progress and the rest scales; the panels are squeezed right now.
+            StopCoroutine("PlayTurn");
+        }
+        else
+        {
+            m_kFaceRestScale = m_kPanelFace.transform.localScale;
+            m_kBackRestScale = m_kPanelBack.transform.localScale;
+            // With both panels hidden there is no side to fold, so start from the middle.
+            float fHiddenFace = m_kPanelBack.activeSelf ? 1.0f : 0.5f;
+            m_fTurnProgress = m_kPanelFace.activeSelf ? 0.0f : fHiddenFace;
+            m_bTurning = true;
+        }
+
+        m_eTurnTarget = eTarget;
+        StartCoroutine("PlayTurn");
+    }
+
+    private void StopTurn()
+    {
+        if (!m_bTurning)
+        {
+            return;
+        }
+
+        StopCoroutine("PlayTurn");
+        m_bTurning = false;
+        m_kPanelFace.transform.localScale = m_kFaceRestScale;
+        m_kPanelBack.transform.localScale = m_kBackRestScale;
+    }
+
+    private IEnumerator PlayTurn()
+    {
+        float fDuration = m_fTurnDuration;
+        float fEnd = (m_eTurnTarget == CARD_UI_SURFACE.CUF_FACE) ? 0.0f : 1.0f;
+        // Real time, so that cards also turn while the game is paused.
+        float fLastTime = Time.realtimeSinceStartup;
+        while (m_fTurnProgress != fEnd)
+        {
+            yield return null;
+            float fNow = Time.realtimeSinceStartup;
+            m_fTurnProgress = Mathf.MoveTowards(m_fTurnProgress, fEnd, (fNow - fLastTime) / fDuration);
+            fLastTime = fNow;
+            ApplyTurnProgress();
+        }
+        SetSurface(m_eTurnTarget);
+    }
+
+    private void ApplyTurnProgress()
+    {
+        bool bFace = m_fTurnProgress < 0.5f;
+        float fWidth = Mathf.Max(Mathf.Abs(1.0f - 2.0f * m_fTurnProgress), TURN_MIN_WIDTH);
+        Vector3 kFold = new Vector3(fWidth, 1.0f, 1.0f);
+        m_kPanelFace.transform.localScale = Vector3.Scale(m_kFaceRestScale, kFold);
+        m_kPanelBack.transform.localScale = Vector3.Scale(m_kBackRestScale, kFold);
+        m_kPanelFace.SetActive(bFace);
+        m_kPanelBack.SetActive(!bFace);
+    }
+
+    #endregion
 
     #region statics
     /// <summary>
